When a property has several addresses in the same commune with the same postal code, its designation prints only the address flagged as principal and silently leaves out the others. If none is flagged, the address text is empty; if two are flagged, drafting fails with an exception. A deed must identify the whole property, so a missing address is a real defect.

The designation should name the commune once, then list every filled address line, principal first, whatever the flags say, even for a lone unflagged address. The wording for properties spread over several communes must stay as it is.

The choice of layout comes down to two cases once a Bien has addresses. If there is more than one and AreCodeCommuneAndCodePostalDifferent answers true, ModeleDesignationMultiAdresse writes the text. Otherwise ModeleDesignationAdresse does, both for a lone address and for several in one commune. The comment beside that choice already admits that the second layout only prints the address flagged Principale, so the loss of the other addresses is plain from the code itself.

The cause sits in ModeleDesignationAdresse. It takes one address with SingleOrDefault on Principale and works with that object to the end, including the test on LigneAdresse1Acte and the final call to ModeleGroupeAdresseCourte. Nothing there looks at the rest of the collection. That suits a lone flagged address, but the same method also receives every Bien whose addresses share a commune, and for those it is simply incomplete.

The same line has two more effects. With no flagged address, SingleOrDefault gives null and the method returns an empty builder, although the guard just above has established that addresses exist. With two flagged addresses, SingleOrDefault throws an InvalidOperationException. In both situations the flag acts as a condition for printing anything, whereas the multi-commune layout only uses it to sort. I want the flag to mean order in both layouts.

Take a simple Bien with three addresses in Annecy, 74000: "4 place du Marché", "12 rue des Lilas" flagged Principale, and "7 quai Vert". Today the part after the nature text reads "situé(e) 12 rue des Lilas" and stops. With the new lines it reads "situé(e) 12 rue des Lilas, 4 place du Marché et 7 quai Vert". The flagged address leads, and the two others follow in the order the collection gives them.

Now remove the flag from all three. Today the method returns before writing anything. With the new lines, "4 place du Marché" leads because it is first in the collection, and the text ends "situé(e) 4 place du Marché, 12 rue des Lilas et 7 quai Vert". A single unflagged address also gains its designation this way. That is a visible difference for such a Bien, and it is a wanted one, since an empty text helps nobody who is drafting.

One tempting alternative is to send every Bien with several addresses through ModeleDesignationMultiAdresse, which already enumerates. I reject it because its shape is different: it writes the nature first and then introduces each commune with "à", whereas the single-commune layout writes the commune before the nature text. Rerouting would change the presentation for all these properties merely to recover the missing lines. Keeping the layout and completing its list is the smaller surprise for the reader of the deed.

The enumeration rule itself already exists in the multi-commune layout: nothing before the first element, a comma before the middle ones, " et " before the last. It is written there twice, once for groups and once for addresses, by comparing each element with the First and Last of a sequence that is sorted again each time. Writing it a third time would be poor, so I put the separator in AppendSeparateur, driven by index and count, and the line list in ModeleListeAdresses. Both layouts then use them.

That means touching the multi-commune loop, whose output must not move. Sorting on Principale is stable in LINQ to Objects, and GroupBy keeps both the order in which keys first appear and the order of elements inside each group. Sorting once before grouping therefore gives the same sequence as the present double sort. The grouping key remains CodePostal followed by LibelleCommune, and because keys are distinct, comparing positions picks the same separators as comparing keys.

A concrete check of that layout: two addresses in Annecy with lines "1 rue Haute" and "2 rue Basse", the first one flagged, and one in Lyon, 69001, with "3 quai Sud". Both the present loops and the new one give "à Annecy (74000), 1 rue Haute et 2 rue Basse et à Lyon (69001), 3 quai Sud". The repeated " et " is not elegant, but it is today's wording, and changing it is outside this need.

Blank lines need care in the single-commune layout. Today "situé" appears only if the principal address has a LigneAdresse1Acte. I keep that idea but apply it to the list: addresses without a line are filtered out first, and "situé" is written only if something remains. So a principal address with a blank line no longer hides a filled secondary one, and no separator is left dangling around an empty entry. If every line is blank, the text still ends after the nature text and its space, as it does now.

I do not carry that filter into the multi-commune layout. There, an address with a blank line is still passed to ModeleGroupeAdresseCourte, which writes it through AppendFormField. That call probably leaves a field in the document that can be completed later, so dropping the address might remove something a user relies on. For that reason ModeleListeAdresses writes whatever list it is given, and the decision to filter stays with the single-commune layout.

The heading still uses one address, now the first of the sorted list. The name AreCodeCommuneAndCodePostalDifferent suggests that a negative answer means one commune and one postal code, in which case any address gives the same heading. If the method answers false when only one of the two values differs, the heading would show the leading address's postal code for all of them. That has to be checked, though the heading already follows the flagged address today, so such a case gets no worse.

In the selection, the lone-address branch and the shared-commune branch now call the same method for the same reason, so I fold them into one condition. The Count test stays in front, which means the collection is still not asked to compare communes when it holds a single address. The comment there and the description at the top of the file both speak of a single-address layout, which stops being accurate, so they change with the behaviour. The list types need System.Collections.Generic.

Tests should pin the three-address example exactly, with the flagged address placed second in the collection so that the ordering is really exercised. Others should cover two addresses joined by " et " alone, no flag, two flags without an exception, a blank principal line with a filled secondary one, and all lines blank with no "situé". One flagged address alone must give today's text. For several communes, an exact comparison with at least three groups and one group of three lines guards the shared separator rule.

@@ -2,12 +2,14 @@
  * Produces the designation text for a Bien's address. The static Rediger is the only way in: it
  * wraps the Bien in a private instance whose Rediger picks a layout. With one address, or several
  * that the collection does not report as different by commune and postal code, it uses the
- * single-address layout. Otherwise it uses the multi-address layout, and with no Adresses it reads
+ * single-commune layout, which names the commune once and lists every filled address line.
+ * Otherwise it uses the multi-address layout, and with no Adresses it reads
  * the Bien's own older fields. The static method then appends the co-ownership registration
  * clause, when one applies, after the address text.
  */
 using ZalsaRen.Common.Text;
 using ZalsaRen.WinNotaires.Business;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalsaRen.WinNotaires.Redaction.Biens
@@ -44,19 +46,12 @@
 
             if (bien.Adresses.Any())
             {
-                if (bien.Adresses.Count == 1)
-                {
+                // A lone address and several addresses sharing commune and postal code use the same
+                // layout: the commune is named once, then every filled address line is listed.
+                if (bien.Adresses.Count > 1 && bien.Adresses.AreCodeCommuneAndCodePostalDifferent())
+                    texte.Append(this.ModeleDesignationMultiAdresse());
+                else
                     texte.Append(this.ModeleDesignationAdresse());
-                }
-                else
-                {
-                    // When addresses share commune and postal code, the single-address layout is
-                    // used, and it only prints the address flagged Principale.
-                    if (bien.Adresses.AreCodeCommuneAndCodePostalDifferent())
-                        texte.Append(this.ModeleDesignationMultiAdresse());
-                    else
-                        texte.Append(this.ModeleDesignationAdresse());
-                }
             }
             else
             {
@@ -98,11 +93,10 @@
             if (!bien.Adresses.Any())
                 return texte;
 
-            // SingleOrDefault throws if more than one address is flagged Principale; with none
-            // flagged, the result is empty text even though addresses exist.
-            var adresse = bien.Adresses.SingleOrDefault(o => o.Principale);
-            if (adresse == null)
-                return texte;
+            // The addresses share their commune, so the leading one is enough for the heading. The
+            // Principale flag only decides the order: none or several flagged is accepted.
+            var adresses = PrincipaleEnTete(bien.Adresses);
+            var adresse = adresses.First();
 
             // The elided article is chosen only for an uppercase A, E, I, O, U or Y initial:
             // "Annecy" gives "Commune d'Annecy", while "Paris" or a lowercase or accented initial
@@ -121,11 +115,12 @@
             texte.Append("@FS");
             texte.Append(System.Environment.NewLine);
             texte.Append(ModeleDesignationNature());
-            // The nature text is followed by "situé" and the address line only when
-            // LigneAdresse1Acte is filled.
+            // The nature text is followed by "situé" and the address lines only when at least one
+            // LigneAdresse1Acte is filled. Addresses without a line are left out of the list.
             texte.AddSpaceIfNeeded();
 
-            if (!string.IsNullOrEmpty(adresse.LigneAdresse1Acte))
+            var adressesRemplies = adresses.Where(a => !string.IsNullOrEmpty(a.LigneAdresse1Acte)).ToList();
+            if (adressesRemplies.Any())
             {
                 texte.Append("situé");
 
@@ -134,7 +129,7 @@
                     texte.Append("(e)");
 
                 texte.AddSpaceIfNeeded();
-                texte.Append(ModeleGroupeAdresseCourte(adresse));
+                texte.Append(ModeleListeAdresses(adressesRemplies));
             }
 
             return texte;
@@ -163,38 +158,20 @@
 
             // Addresses are grouped by postal code concatenated with commune name, with principal
             // addresses ordered first, so the principal address's commune leads.
-            var dicoAdresse = from adresse in bien.Adresses.OrderByDescending(a => a.Principale) group adresse by adresse.CodePostal + adresse.LibelleCommune;
-            foreach (var groupeAdresse in dicoAdresse)
-            {
-                // Group separators: none before the first group, ", " before middle groups, " et "
-                // before the last; three groups read "à X…, à Y… et à Z…".
-                if (groupeAdresse.Key != dicoAdresse.First().Key)
-                {
-                    if (groupeAdresse.Key != dicoAdresse.Last().Key)
-                        texte.Append(", ");
-                    else
-                        texte.Append(" et ");
-                }
-
-                foreach (var adresse in groupeAdresse.OrderByDescending(a => a.Principale))
-                {
-                    // The first address of a group introduces its commune, as "à Commune (CP), ".
-                    // Later ones get ", ", and the last gets " et ". A group of addresses L1, L2,
-                    // L3 yields "à Commune (CP), L1, L2 et L3".
-                    if (adresse == groupeAdresse.OrderByDescending(a => a.Principale).First())
-                    {
-                        texte.Append("à ");
-                        texte.Append(ModeleGroupeCommune(adresse));
-                        texte.Append(", ");
-                    }
-                    else if (adresse != groupeAdresse.OrderByDescending(a => a.Principale).Last())
-                        texte.Append(", ");
-                    else
-                        texte.Append(" et ");
-
-                    texte.Append(ModeleGroupeAdresseCourte(adresse));
-
-                }
+            // Grouping keeps that order inside each group too.
+            var groupes = PrincipaleEnTete(bien.Adresses).GroupBy(a => a.CodePostal + a.LibelleCommune).ToList();
+            for (var i = 0; i < groupes.Count; i++)
+            {
+                // Three groups read "à X…, à Y… et à Z…".
+                AppendSeparateur(texte, i, groupes.Count);
+
+                // Each group introduces its commune once: a group of addresses L1, L2, L3 yields
+                // "à Commune (CP), L1, L2 et L3".
+                var adresses = groupes[i].ToList();
+                texte.Append("à ");
+                texte.Append(ModeleGroupeCommune(adresses.First()));
+                texte.Append(", ");
+                texte.Append(ModeleListeAdresses(adresses));
             }
 
 
@@ -210,6 +187,40 @@
             var texte = new WinnotTextBuilder();
             texte.AppendFormField<Adresse>(adr, a => a.LigneAdresse1Acte);
             return texte;
+        }
+
+        /// <summary>
+        /// Principal addresses come first, the others keep the order of the collection.
+        /// </summary>
+        private static List<Adresse> PrincipaleEnTete(IEnumerable<Adresse> adresses)
+        {
+            return adresses.OrderByDescending(a => a.Principale).ToList();
+        }
+
+        /// <summary>
+        /// Writes the line of every address received, as "L1, L2 et L3".
+        /// </summary>
+        private static WinnotTextBuilder ModeleListeAdresses(IList<Adresse> adresses)
+        {
+            var texte = new WinnotTextBuilder();
+            for (var i = 0; i < adresses.Count; i++)
+            {
+                AppendSeparateur(texte, i, adresses.Count);
+                texte.Append(ModeleGroupeAdresseCourte(adresses[i]));
+            }
+
+            return texte;
+        }
+
+        /// <summary>
+        /// Nothing before the first element, " et " before the last and ", " before the others.
+        /// </summary>
+        private static void AppendSeparateur(WinnotTextBuilder texte, int index, int nombre)
+        {
+            if (index == 0)
+                return;
+
+            texte.Append(index == nombre - 1 ? " et " : ", ");
         }
 
         /// <summary>
